A stat set can be copied or added into another, but it cannot be taken back out. Removing one contribution, such as an item's bonuses or a buffer, or getting the per-stat gap between two sets, means rebuilding the whole sum. Stat sets should support slot-by-slot subtraction.

PlayerStatus keeps every stat in one double array indexed by e_CharStatus. The two bulk operations are Set, which copies another instance slot by slot, and Add, which sums another instance into this one. The calculator builds results by calling Set and then Add with things like the mastery buffer. Nothing can undo an Add. A caller that wants the status without one contribution has to rebuild everything from scratch. A caller that wants the change between a before and an after status has to pull each named property by hand, and those properties cover only some of the slots.

The fix is a Subtract method that mirrors Add, looping over statuses and doing statuses[i] -= src.statuses[i]. I considered a scaled Add with a rate, where subtraction is a rate of -1. That widens the API beyond what is asked and brings a multiply into the hot path. A plain counterpart to Add is easier to read at the call site and matches the file's style. I also considered a static method that returns a new difference instance. But each new PlayerStatus builds its own AffectTable in the constructor, so an in-place method that creates nothing is cheaper. A caller who wants a fresh difference can still Set a new instance and then Subtract.

There are some edge cases. The two arrays always have the same length, because the size comes only from the enum, so there is no bounds issue. A null src throws NullReferenceException, the same as Set and Add. Results can go negative, and that is intended for differences. Because the values are doubles, Add followed by Subtract restores integral values exactly but may not restore fractional ones exactly. The affectTable field is not touched, just as with Add. The header comment names Set and Add as the bulk operations, so it needs to mention Subtract too. A test should cover a round trip and a negative result.

For example, take Str 15 and subtract a src with Str 5. Today no method exists for this. With the new method, Str becomes 10 and every other slot drops by src's value. Take Def 0 and subtract Def 3, and Def becomes -3. Take a Dex of 0.1, add 0.2 and then subtract 0.2. That gives 0.10000000000000003, not 0.1, which a test should allow for with a tolerance.

@@ -1,8 +1,8 @@
 /*
  * Stores every stat as a double in one array indexed by the int value of e_CharStatus. Named
- * read-only properties read fixed slots. Set copies another instance slot by slot, and Add sums
- * another instance slot by slot. Every instance also builds its own AffectTable in the
- * constructor.
+ * read-only properties read fixed slots. Set copies another instance slot by slot, Add sums
+ * another instance slot by slot, and Subtract takes another instance away slot by slot. Every
+ * instance also builds its own AffectTable in the constructor.
  */
 using System;
 using System.Linq;
@@ -257,4 +257,16 @@
 			statuses[i] += src.statuses[i];
 		}
 	}
+
+	/// <summary>
+	/// Subtracts element-wise, the reverse of Add. For example, a Str of 15 minus a Str of 5 gives 10.
+	/// Results may go negative. A null src throws. affectTable is left untouched.
+	/// </summary>
+	public void Subtract(PlayerStatus src)
+	{
+		for (int i = 0; i < statuses.Length; i++)
+		{
+			statuses[i] -= src.statuses[i];
+		}
+	}
 }
